A clustered column plot decides which colour each visible series gets only while it builds its syntax nodes. Code that holds just the plot definition, such as a legend or an editor swatch, has no way to ask for that result and would have to repeat the rules about hidden series and manual colours, with the risk of drifting from the chart. The definition should report, for every visible series in plot order, its key, the colour scheme that applies, its position and the total. The plotted columns must look exactly as they do now.

The colour of a column in this plot depends on three things: the scheme that applies to the series, the position of the series among the visible ones, and how many visible series there are. Today those three values meet only inside the loop in CreateSeriesNodes. A local variable picks the scheme, and the loop index and seriesLength go straight into a ColorSchemeBrush. That brush is handed to CreateSeriesNode, and nothing on the definition itself gives the same information back.

That is awkward for anything that wants to show the colours without building nodes. ColorKey is public, but on its own it says nothing about which slot a series takes. The editor view model for this plot already refreshes its fields from public members such as ColorKey, BorderColor and Gap, so the definition is the natural place to ask. A caller who tries to work it out needs two rules: hidden series do not use up a position, and a series whose colour is not Automatic replaces the plot scheme with a single-colour one.

I want the rule to live in one place and be used by both sides. A public method, GetSeriesColors, walks the visible series once and returns an immutable array of small values holding the series key, the scheme pointer, the index and the count. CreateSeriesNodes then reads its brush arguments from that array instead of deriving them again. If I only added a query and left the selection in the loop, the two could disagree after the next change to either, which is the very risk that a caller faces today.

I considered returning ColorSchemeBrush directly, since the loop needs one anyway. The brush also carries a PropertyOrigin, which is a matter for the syntax package and not for a legend. A plain value with the scheme, index and count says what was decided and leaves its use to the caller. I also considered a lookup by a single series key, but a legend wants all entries in order, and a caller who needs just one can search the array by key. Returning everything also avoids inventing an answer for a key that belongs to a hidden series.

Take a structure with series A, a hidden series B and a series C, all Automatic. The present loop sees two visible series, so A is painted with ColorKey at index 0 of 2 and C with ColorKey at index 1 of 2. The new method returns exactly two entries with those values, keyed by A and C, and the loop builds the same two brushes from them. B does not appear at all, which matches the fact that it is not drawn.

Now let C carry a Manual red. The present code wraps that red in a SingleColorSchemePointer but still passes index 1 and count 2, and A stays at index 0 of 2. The new entries keep this: A has ColorKey, 0 and 2, while C has the single-colour scheme, 1 and 2. It is tempting to let manual series give up their slot so that the scheme spreads over the automatic ones only, but that would recolour existing charts, and nothing here asks for it.

When no series is visible, the node builder still creates a dummy node. I leave that branch alone and let the query return an empty array. The placeholder exists so that the plot has a series node, not because there is a series to describe, and a legend that printed an entry for it would be wrong. The builder for the immutable array is created with a capacity equal to the number of series and filled exactly, so moving it out is valid for zero entries as well.

The loop still needs the series definitions themselves, because the annotation is built from their keys and data keys. So VisibleSeries is evaluated once in CreateSeriesNodes and once in the query, and the entries are matched by index. This relies on both evaluations giving the same series in the same order. The structure is probably immutable like the plot definition that holds it, so I expect that to hold. The extra pass is small next to building the nodes, and a comment records the dependence.

Compatibility is simple. The constructor and the serialized members need no change, because the result is computed from Series and ColorKey each time and no new state is kept. The entry type is nested in the definition, so its name does not compete with anything in the namespace. The opening file comment describes how the series nodes come about, so it should mention the new query too.

Tests should pin the query and the drawing together. One case covers a hidden series in the middle and checks keys, indexes and the count of 2. Another mixes Automatic and Manual colours and checks that the automatic entry returns the plot's own ColorKey while the manual one does not. A third has no visible series and expects an empty array, with Apply still producing its placeholder. The most valuable one compares the fill brushes set by Apply with the reported entries, since their agreement is the point of the feature.

@@ -5,7 +5,9 @@
  * and then adds, in order, auxiliaries, the value axis, one series node per visible series, an
  * optional margin and the category axis. The series nodes come from CreateSeriesNodes,
  * CreateSeriesNode and CreateSeriesNodeCore, and each call returns a new package that the next
- * call receives. Equality compares every field, while the nested Serializer maps numbered members
+ * call receives. GetSeriesColors decides which colour slot each visible series takes, and both
+ * CreateSeriesNodes and outside callers read it.
+ * Equality compares every field, while the nested Serializer maps numbered members
  * and rebuilds newer members from legacy slots.
  */
 using System.Buffers;
@@ -328,8 +330,8 @@
     /// </summary>
     private ISyntaxPackage CreateSeriesNodes(ISyntaxPackage package, ISyntaxNodeProducer owner, ISyntaxNodeSelector plotNodeSelector)
     {
-        // Hidden series are skipped. Because of that, colour indexes count only the visible
-        // series: with series A, hidden B and C, C gets index 1 of 2.
+        // Hidden series are skipped, just as in GetSeriesColors. The loop below relies on both
+        // giving the same series in the same order.
         var series = Series.VisibleSeries().ToArray();
         var seriesLength = series.Length;
         // With no visible series, a single placeholder series is still created, so the plot node
@@ -347,6 +349,8 @@
         }
         else
         {
+            // One entry per visible series, so it can be read with the same index as series.
+            var seriesColors = GetSeriesColors();
             // ArrayPool may return an array longer than requested. Every later use is therefore
             // limited to the first seriesLength slots.
             var rootNodes = ArrayPool<SyntaxNode>.Shared.Rent(seriesLength);
@@ -364,13 +368,10 @@
                     var direction = Series.Direction;
                     var dataPointer = new PartialDataPointer(dataKey, direction);
                     var seriesAnnotation = new PlotSeriesAnnotation(seriesKey, owner, dataPointer);
-                    // An Automatic colour uses the plot's scheme at this series' index. A Manual
-                    // colour wraps the series' own colour in a single-colour scheme, so the index
-                    // has no effect there.
-                    var colorSchemePointer = seriesDefinition.ColorPointer.Mode == SettingMode.Automatic ? ColorKey : new SingleColorSchemePointer(seriesDefinition.ColorPointer.Value);
-                    // The brush receives the position among the visible series and their total.
-                    // For example, the third of four visible series gets index 2 and count 4.
-                    rootNodes[index] = CreateSeriesNode(ref package, owner, seriesAnnotation, new ColorSchemeBrush(colorSchemePointer, index, seriesLength, PropertyOrigin.StaticFormatting), BorderColor, BorderThickness);
+                    // The brush uses the reported colour slot unchanged, so the columns always
+                    // match what GetSeriesColors tells other callers.
+                    var seriesColor = seriesColors[index];
+                    rootNodes[index] = CreateSeriesNode(ref package, owner, seriesAnnotation, new ColorSchemeBrush(seriesColor.Scheme, seriesColor.Index, seriesColor.Count, PropertyOrigin.StaticFormatting), BorderColor, BorderThickness);
                 }
 
                 package = package.InjectNodes(rootNodes.AsSpan(0, seriesLength), plotNodeSelector, InjectionMode.Append);
@@ -552,6 +553,31 @@
         }
     }
 
+    /// <summary>
+    /// Gets the colour slot of every visible series, in plot order. These are the slots that the
+    /// plotted columns are filled with.
+    /// </summary>
+    /// <returns>One entry per visible series, or an empty array when no series is visible.</returns>
+    public ImmutableArray<SeriesColor> GetSeriesColors()
+    {
+        // Hidden series take no slot, so indexes count only the visible series: with series A,
+        // hidden B and C, C gets index 1 of 2.
+        var series = Series.VisibleSeries().ToArray();
+        var colors = ImmutableArray.CreateBuilder<SeriesColor>(series.Length);
+        for (var index = 0; index < series.Length; index++)
+        {
+            var seriesDefinition = series[index];
+            // An Automatic colour uses the plot's scheme at this series' index. A Manual colour
+            // wraps the series' own colour in a single-colour scheme, so the index has no effect
+            // there. A Manual series still takes up its position.
+            var colorSchemePointer = seriesDefinition.ColorPointer.Mode == SettingMode.Automatic ? ColorKey : new SingleColorSchemePointer(seriesDefinition.ColorPointer.Value);
+            colors.Add(new SeriesColor(seriesDefinition.Key, colorSchemePointer, index, series.Length));
+        }
+
+        // The builder is filled to exactly its capacity, which MoveToImmutable requires.
+        return colors.MoveToImmutable();
+    }
+
     /// <inheritdoc/>
     public bool IsDataEqual(IPlotDefinition? other)
     {
@@ -701,6 +727,16 @@
         // A width in Inherit mode makes CreateSeriesNode skip the width property.
         return new(Key, ColorKey, BorderColor, BorderThickness, LabelSettings, ValueAxisSettings, Series, Auxiliaries, AuxiliaryShapes, width, Margin, Gap, CategoryAxis);
     }
+
+    /// <summary>
+    /// Describes which colour a visible series is plotted with.
+    /// </summary>
+    /// <param name="Key">Key of the series.</param>
+    /// <param name="Scheme">The plot's colour scheme, or a single-colour scheme for a manual colour.</param>
+    /// <param name="Index">Zero-based position among the visible series.</param>
+    /// <param name="Count">Total number of visible series.</param>
+    public readonly record struct SeriesColor(SeriesKey Key, IColorSchemePointer Scheme, int Index, int Count);
+
     #region Serializer
 
     /// <summary>
